A standard thermocouple sensor accepts NaN or an infinite number for ParamA, ParamB or ParamC without complaint. Such a value can never describe a sensor, yet it is kept and can be saved, so the mistake surfaces far from where it was made, if at all. Setting any of the three to a value that is not a finite number, on an existing sensor or when creating one, should fail at once with an argument error that names the value at fault. Every finite value must behave as before, and already serialized records must load exactly as they do today.

The three setters for ParamA, ParamB and ParamC copy whatever they receive into their backing fields. A double can hold NaN and both infinities as well as ordinary numbers, and nothing here tells them apart. The comment above ParamA even says the values are kept as given. For a class whose purpose is to carry the parameters of a thermocouple, that is too permissive: no reading of a parameter form makes sense with a term that is not a number.

Such a value is easy to produce. A fit that divides 0.0 by 0.0 gives NaN, and one that divides 1.0 by 0.0 gives positive infinity, and neither operation throws in C#. If the result goes into a sensor, arithmetic that uses it will most likely give NaN as well. The data access code for sensors under test hands BaseTCName, ParamType and the three values on when it works with a sensor, so a bad one can travel some way before anybody notices it.

The right place for the check is the setter, because that is where a value enters the object. Checking only where the parameters are used would report the fault late, and every consumer would have to repeat it. Replacing a bad value with 0 would be worse still: 0 is the default and a perfectly valid parameter, so the sensor would look fine while describing something else. I therefore want an exception, and ArgumentOutOfRangeException fits, since it carries both the name and the offending value.

The complication is protobuf-net. ProtoMember sits on the properties, so reading a stored record runs the setters. If I add the check and leave the attributes where they are, a record that already contains NaN stops loading, and probably takes whatever larger record surrounds it along. That would turn a tightening of new input into a loss of access to old data, which nobody wants from this change.

So I move the three attributes from the properties to the backing fields and keep the numbers 3, 4 and 5. The field type is double in both cases, so the values on the wire stay the same. Deserialization then writes the fields directly and does not meet the check. Protobuf-net takes the member name for schema text from whatever carries the attribute, so I also give each attribute an explicit Name of ParamA, ParamB or ParamC, otherwise a generated schema would show the underscored field names.

I considered a flag raised by a before-deserialization callback and lowered afterwards, which would let the setters know when to be lenient. It would leave the attributes alone, but it adds mutable state to the sensor for a purpose the fields already serve. The one thing the field approach demands is that the serializer can reach private members. The normal runtime model can; if the program builds a precompiled serializer assembly, that still has to be checked.

Take a sensor whose ParamA is 0 and assign double.NaN to it. Today the assignment succeeds and the getter returns NaN from then on. With the check, the setter throws an ArgumentOutOfRangeException naming ParamA, and because the check runs before the assignment, ParamA is still 0 afterwards. Assigning 0.0015 to ParamB stores 0.0015 both before and after, since a finite number passes straight through the helper.

Creation follows the same rule, because the constructors put the three values through the properties. Passing double.PositiveInfinity as paramC produces a sensor today; afterwards the constructor throws and names ParamC. Both constructors behave alike here, and isReadOnly plays no part in it. I note the exception on each of them, since a caller creating a sensor should not have to read the properties to learn about it.

I keep the rule to finiteness alone. Negative numbers, zero and very large values such as double.MaxValue remain allowed, because a sensible range depends on ParamType and on the base thermocouple, and this class does not judge either. One private helper holds the test and the message, so the three setters cannot drift apart. It asks double.IsNaN and double.IsInfinity, which covers both signs of infinity and needs no newer framework.

One consequence deserves attention. Code that builds sensors from table rows probably goes through a constructor, so a row holding a non-finite parameter would now raise the exception during that read. Many databases refuse such values in a numeric column anyway, but whether this one does still has to be checked. The promise to keep loading old data applies to the serialized form, where the field attributes guarantee it.

Tests should set each of the three properties to NaN, positive infinity and negative infinity, expect the exception with the matching name, and confirm that the previous value survives. Both constructors need the same treatment. A round trip with finite values should give identical bytes to those produced now, and bytes holding NaN in field 3 should still load, with ParamA returning NaN. That last case matters most, because putting an attribute back on a property would break it silently.

@@ -1,7 +1,8 @@
 /*
  * Describes a thermocouple as a BaseTCName plus a parameter form ParamType and three values ParamA
  * to ParamC, serialized as protobuf fields 1 to 5 with the kind fixed to StandardTCSensor. Both
- * constructors only store the values; the second also forwards isReadOnly to the base. No
+ * constructors store the values through the properties; the second also forwards isReadOnly to the
+ * base. ParamA to ParamC must be finite when set, but a stored record loads without that check. No
  * coefficients are derived here.
  */
 using System;
@@ -38,39 +39,67 @@
         }
 
         /// <summary>
-        /// The three values default to 0 and are kept as given; how they are read depends on
-        /// ParamType.
+        /// The three values default to 0; how they are read depends on ParamType. Their setters
+        /// accept finite numbers only. ProtoMember is on the fields so that protobuf-net bypasses
+        /// the setters and a stored record loads as it was written; Name keeps the schema names.
         /// </summary>
+        [ProtoMember(3, Name = "ParamA")]
         private double _paramA = 0;
-        [ProtoMember(3)]
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
         public double ParamA
         {
             get { return _paramA; }
-            set { _paramA = value; }
+            set { _paramA = CheckFinite(value, "ParamA"); }
         }
 
+        [ProtoMember(4, Name = "ParamB")]
         private double _paramB = 0;
-        [ProtoMember(4)]
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
         public double ParamB
         {
             get { return _paramB; }
-            set { _paramB = value; }
+            set { _paramB = CheckFinite(value, "ParamB"); }
         }
 
+        [ProtoMember(5, Name = "ParamC")]
         private double _paramC = 0;
-        [ProtoMember(5)]
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
         public double ParamC
         {
             get { return _paramC; }
-            set { _paramC = value; }
+            set { _paramC = CheckFinite(value, "ParamC"); }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it is finite and throws otherwise. No range is checked,
+        /// because a sensible range depends on ParamType and the base thermocouple.
+        /// </summary>
+        private static double CheckFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "A thermocouple parameter must be a finite number.");
+            }
+            return value;
         }
 
         public StandardTCSensor()
         {
         }
         /// <summary>
-        /// Uses the base overload without isReadOnly.
+        /// Uses the base overload without isReadOnly. The three values go through the property
+        /// setters.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// paramA, paramB or paramC is NaN or infinite.
+        /// </exception>
         public StandardTCSensor(Guid id, string name, int electricalUnitId, int temperatureUnitId, double tmin, double tmax,
             DateTime calibrateDate, int indateDays, string sn, string note, string baseTCName, StandardTCType paramType, double paramA, double paramB, double paramC)
             : base(id, name, SensorType.StandardTCSensor, electricalUnitId, temperatureUnitId, tmin, tmax, calibrateDate, indateDays, sn, note)
@@ -83,8 +112,12 @@
         }
 
         /// <summary>
-        /// Identical assignments to the constructor above; only isReadOnly differs.
+        /// Identical assignments to the constructor above, again through the property setters;
+        /// only isReadOnly differs.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// paramA, paramB or paramC is NaN or infinite.
+        /// </exception>
         public StandardTCSensor(Guid id, string name, int electricalUnitId, int temperatureUnitId, double tmin, double tmax,
             DateTime calibrateDate, int indateDays, string sn, string note, string baseTCName, StandardTCType paramType, double paramA, double paramB, double paramC, bool isReadOnly)
             : base(id, name, SensorType.StandardTCSensor, electricalUnitId, temperatureUnitId, tmin, tmax, calibrateDate, indateDays, sn, note, isReadOnly)
